Several violation tests for Require.AreNotEqual cannot fail. The ones for the default message, the extra message and the inner exception swallow every exception and also finish quietly when nothing is thrown, so a broken overload would still show green. They should fail when no precondition violation is raised, when another exception type appears, or when the supplied message or inner exception is lost.

Coverage is thin elsewhere too. Differing values are only tried on the bare call, and equality is only tried with a pair of identical literals. Please cover every overload for differing values, and equal values held in separate objects.

The fixture exists to say when Require.AreNotEqual must throw and what the exception carries. Three of its violation tests do not say that. Violation_Message, Violation_ExtraMessage and Violation_InnerExceptionWithExtraMessage each make the call inside a try, then catch PreconditionException with an empty body and catch Exception with an empty body. Whatever happens in the call, the test method returns normally.

Take the call with "A", "A" and "String are equals". If the overload throws PreconditionException, the first catch absorbs it and the test passes. If it throws a NullReferenceException because of a bug, the second catch absorbs that and the test passes. If it throws nothing, control falls off the end of the try and the test passes again. Three different outcomes, one of them correct, all give the same green result.

The cure is already used by the typed tests in the same fixture. Violation_ExceptionType calls Assert.Fail right after the call, accepts the expected type, rethrows AssertionException, and turns anything else into a failure that names the type. I want the three weak tests to follow that pattern exactly. With it, the silent return gives "No exception raised", and the NullReferenceException gives "Unexpected exception type: System.NullReferenceException".

The clause order has to be kept as well. AssertionException is an Exception, so without its own rethrow clause the failure raised by Assert.Fail would land in the general catch and come out as an unexpected type, hiding the real cause. I could drop the general catch and let the runner report stray exceptions as errors, or use an expected-exception attribute, but neither matches the fixture, and an attribute would not let me look at the exception object conveniently.

Getting the right type is only half of what these test names promise. For the extra message, I want the exception text to contain the string that the caller passes. I use containment and not equality, because Require probably puts its own wording around the text, and the test should not depend on that decoration. For a message of "Pre: String are equals" the check holds; for a bare "Pre" it fails and prints the message it did receive.

For the default message I have less to go on. The bare call supplies no text, so the only thing I can safely demand is that the message is not empty. That is deliberately loose: the exact wording belongs to the contract class, and it would have to be checked there before a test pins it. The main gain in that test is that a missing or wrong exception now makes it fail.

For the inner exception, I create the ArgumentException first and keep it in a local, so the test can ask whether the very same object comes back through InnerException. The typed test next to it only asks whether the inner exception is an ArithmeticException, which is enough there, but identity is stricter and costs one line. It would catch an implementation that wraps or rebuilds the inner exception. The message check applies in this test too, since this overload takes both pieces and could lose either one.

The passing side has a similar gap. The Ok test tries "A" against "B" and 1 against 2, both through the bare call. An overload with its condition inverted would throw for "A" and "B", and nothing in that test would notice. I want the same differing pair sent through the message, inner exception, exception type and combined forms. No try block is needed, because any exception that escapes already fails the test.

The other gap is in how equality is exercised. The equal pair is the literal "A" twice, and identical literals in one assembly normally refer to the same interned object. A comparison by reference would therefore reject them just as a comparison by value does. If the parameters are typed as object, which is probable but still has to be checked, 1 and 1 become two separate boxes, and a reference comparison would wrongly call them different. So a violation test with 1 and 1 says something that the string literals cannot.

Strings need the same treatment. I build "AB" from a character array and compare it with the literal "AB". The two have equal contents but are distinct objects, and I assert that distinctness first so the case cannot quietly turn back into the interned one. By value the call must raise PreconditionException; by reference it would return and hit "No exception raised". I choose two characters so that no runtime cache of single-character strings can get in the way.

The text "String are equals" now matters as an expected value and not just as filler, so it deserves one constant beside the inner exception message. The two typed tests take it from there as well, with the same value, so their calls do not change in meaning. I leave their assertions as they are: how the text reaches an exception type chosen by the caller depends on how Require constructs that type, and I would want to confirm that before demanding it.

The opening comment also has to move with the tests. It speaks of "the strict tests" as a subset and describes only an equal "A" pair, and both become misleading once every violation test rethrows AssertionException and equal values in separate objects are covered. Nothing in production code changes, and no existing check is relaxed. The one risk is that a stricter test exposes an overload that really does drop its message or inner exception; that would be a defect in the contract code, and showing it is precisely what these tests are for.

@@ -1,7 +1,9 @@
 /*
- * Checks Require.AreNotEqual, the mirror of AreEqual. Different values must pass, and an equal "A"
- * pair is run through the bare call and through overloads that add a message, an inner exception,
- * an exception type, or both. The strict tests catch AssertionException and rethrow it. That way a
+ * Checks Require.AreNotEqual, the mirror of AreEqual. Different values must pass through every
+ * overload, and an equal "A" pair must be rejected by the bare call and by the overloads that add a
+ * message, an inner exception, an exception type, or both. Equality is by value, so equal values in
+ * separate objects must be rejected too.
+ * Every violation test catches AssertionException and rethrows it. That way a
  * failure from Assert.Fail keeps its own text instead of being reported by the catch-all as an
  * unexpected exception type.
  */
@@ -26,6 +28,9 @@
 		// Inner exception message
 		private const string INNER_EXCEPTION_MESSAGE = "List";
 
+		// Extra message handed to the overloads that accept one
+		private const string EXTRA_MESSAGE = "String are equals";
+
 		/// <summary>
 		/// Runs once before the fixture's tests and clears the static Log.ErrorFeedback flag.
 		/// </summary>
@@ -41,6 +46,16 @@
 			// "A" vs "B" and 1 vs 2 both differ, so neither call may throw.
 			Require.AreNotEqual( "A", "B");
 			Require.AreNotEqual( 1, 2);
+		}
+
+		[Test]
+		public void Ok_Overloads() {
+			
+			// The extra arguments only describe a violation; with different values none may throw.
+			Require.AreNotEqual( "A", "B", EXTRA_MESSAGE);
+			Require.AreNotEqual( "A", "B", EXTRA_MESSAGE, new ArgumentException( INNER_EXCEPTION_MESSAGE));
+			Require.AreNotEqual( "A", "B", EXTRA_MESSAGE, typeof( ArgumentException));
+			Require.AreNotEqual( "A", "B", EXTRA_MESSAGE, typeof( ArgumentException), new ArithmeticException( INNER_EXCEPTION_MESSAGE));
 		}
 
 		[Test]
@@ -60,9 +75,10 @@
 		public void Violation_Message() {
 			
 			
-			try { Require.AreNotEqual( "A", "A"); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			try { Require.AreNotEqual( "A", "A"); NUnit.Framework.Assert.Fail( "No exception raised"); }
+			catch(PreconditionException e) { NUnit.Framework.Assert.IsTrue( e.Message.Length > 0, "Empty violation message"); }
+			catch(AssertionException) { throw; }
+			catch(Exception e) { NUnit.Framework.Assert.Fail( "Unexpected exception type: " + e.GetType()); }
 		}
 
 
@@ -70,18 +86,24 @@
 		public void Violation_ExtraMessage() {
 			
 			
-			try { Require.AreNotEqual( "A", "A", "String are equals"); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			try { Require.AreNotEqual( "A", "A", EXTRA_MESSAGE); NUnit.Framework.Assert.Fail( "No exception raised"); }
+			catch(PreconditionException e) { NUnit.Framework.Assert.IsTrue( e.Message.IndexOf( EXTRA_MESSAGE) >= 0, "Extra message not kept: " + e.Message); }
+			catch(AssertionException) { throw; }
+			catch(Exception e) { NUnit.Framework.Assert.Fail( "Unexpected exception type: " + e.GetType()); }
 		}
 
 		[Test]
 		public void Violation_InnerExceptionWithExtraMessage() {
 			
 			
-			try { Require.AreNotEqual( "A", "A", "String are equals", new ArgumentException( INNER_EXCEPTION_MESSAGE)); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			ArgumentException inner = new ArgumentException( INNER_EXCEPTION_MESSAGE);
+			try { Require.AreNotEqual( "A", "A", EXTRA_MESSAGE, inner); NUnit.Framework.Assert.Fail( "No exception raised"); }
+			catch(PreconditionException e) {
+				NUnit.Framework.Assert.IsTrue( e.Message.IndexOf( EXTRA_MESSAGE) >= 0, "Extra message not kept: " + e.Message);
+				NUnit.Framework.Assert.AreSame( inner, e.InnerException, "Inner exception not kept");
+			}
+			catch(AssertionException) { throw; }
+			catch(Exception e) { NUnit.Framework.Assert.Fail( "Unexpected exception type: " + e.GetType()); }
 		}
 
 
@@ -89,7 +111,7 @@
 		public void Violation_ExceptionType() {
 			
 			
-			try { Require.AreNotEqual( "A", "A", "String are equals", typeof( ArgumentException)); NUnit.Framework.Assert.Fail( "No exception raised"); }
+			try { Require.AreNotEqual( "A", "A", EXTRA_MESSAGE, typeof( ArgumentException)); NUnit.Framework.Assert.Fail( "No exception raised"); }
 			catch(ArgumentException) {}
 			catch(AssertionException) { throw; }
 			catch(Exception e) { NUnit.Framework.Assert.Fail( "Unexpected exception type: " + e.GetType()); }
@@ -102,11 +124,36 @@
 			
 			// Besides checking the exception type, this verifies that the ArithmeticException
 			// passed in ends up as the InnerException of the thrown ArgumentException.
-			try { Require.AreNotEqual( "A", "A", "String are equals", typeof( ArgumentException), new ArithmeticException( INNER_EXCEPTION_MESSAGE)); NUnit.Framework.Assert.Fail( "No exception raised"); }
+			try { Require.AreNotEqual( "A", "A", EXTRA_MESSAGE, typeof( ArgumentException), new ArithmeticException( INNER_EXCEPTION_MESSAGE)); NUnit.Framework.Assert.Fail( "No exception raised"); }
 			catch(ArgumentException e) { NUnit.Framework.Assert.IsTrue( e.InnerException is ArithmeticException, "Inner exception not kept"); }
 			catch(AssertionException) { throw; }
 			catch( Exception e) { NUnit.Framework.Assert.Fail( "Unexpected exception type: " + e.GetType()); }
 		}
 
+
+		[Test]
+		public void Violation_EqualIntegers() {
+			
+			try { Require.AreNotEqual( 1, 1); NUnit.Framework.Assert.Fail( "No exception raised"); }
+			catch(PreconditionException) {}
+			catch(AssertionException) { throw; }
+			catch(Exception e) { NUnit.Framework.Assert.Fail( "Unexpected exception type: " + e.GetType()); }
+		}
+
+
+		[Test]
+		public void Violation_EqualStringsInSeparateObjects() {
+			
+			// Two equal literals share one interned object, so one side is built at run time.
+			string literal = "AB";
+			string built = new string( new char[] { 'A', 'B' });
+			NUnit.Framework.Assert.AreNotSame( literal, built, "Strings must be separate objects");
+
+			try { Require.AreNotEqual( literal, built); NUnit.Framework.Assert.Fail( "No exception raised"); }
+			catch(PreconditionException) {}
+			catch(AssertionException) { throw; }
+			catch(Exception e) { NUnit.Framework.Assert.Fail( "Unexpected exception type: " + e.GetType()); }
+		}
+
 	}
 }
